On the game-over page, the restart, checkpoint and exit options each repeat the same steps for swapping the visible confirm button, and their confirmations each repeat the same steps for leaving the page. Any change to how the page is left must be made three times, and a missed copy would make one option behave differently. Each shared sequence should be written once, with the order of steps unchanged for every option. The page should also stop treating a confirm button as the current one after hiding it. Existing public handlers and button fields must keep working as they do.

The page has three options, and the code for them falls into two groups. Picking an option runs a three-step swap: DisableConfirm, assign currentConfirm, EnableConfirm. Confirming runs a longer sequence that puts the buttons away, empties the scroll, moves the bookstand focus to the book, hands a page key to the DynamicPageManager and flips the book. Both are written out in full for each option, so the same text stands three times in each group.

The variation between the copies is small. In the first group only the confirm button differs: confirmRestart, confirmCheckpoint or confirmExit. In the second, restart and checkpoint differ only in the key, "BackToChapterStart" against "BackToLastCheckpoint". Exit uses "BackToMenuTransitionPage" and has extra work in the middle. None of that justifies three full copies, and a reader has to compare them line by line to learn that they agree.

The copies also hide ordering rules. The swap only works if the old confirm button is hidden before currentConfirm is replaced, and the comment saying so stands in the restart handler alone. The comment about handing over the page key before FullFlip likewise stands only in the restart confirmation. Somebody who changes the checkpoint or exit path can easily miss both. Once each sequence has one body, each rule sits beside the only code that has to obey it.

There is a smaller fault in the same state. The comment on currentConfirm says it is the button now shown, or null if none is. DisableConfirm deselects and hides the button but leaves the reference in place. During a swap this does not matter, because the reference is overwritten at once. After a confirmation nothing overwrites it, so the field names a hidden button and its own description is false.

For the swap I want one method, ShowConfirm, that takes the button to show. It calls DisableConfirm, stores the argument and activates it if it is not null. EnableConfirm has no separate purpose after that, since showing a button without first hiding the last one is exactly the mistake to avoid. I keep the null check that EnableConfirm has, so an unassigned confirm button still leads to nothing being shown rather than an exception.

DisableConfirm then sets currentConfirm to null as its last action inside the existing check. That belongs there and not in the confirmation handlers, because it is the place where the button stops being shown. It is safe for the swap, as ShowConfirm assigns the new button straight after the call. The field comment needs rewording too, both because it names EnableConfirm and because it can now state who sets and who clears the field.

For leaving the page, the tempting choice is a single method that takes the key and does everything. Exit rules that out in its simple form. It stops the music after the buttons are put away but before the scroll is cleared, and it reverts to the checkpoint and calls SerializeAll after the scroll is emptied but before the focus moves. A single method would need two callbacks, or I would have to move exit's steps to one end of the sequence.

I do not want to move them. The calls go to the scroll, the bookstand state machine, the audio manager and the application object, and whether any of these depends on another having run first would have to be checked in each. The order between reverting and saving is plainly deliberate, as the comment there explains. So I split the sequence at the points where exit steps in: CloseOptions, ClearScrollContent and FlipBookTo. Restart and checkpoint call the three in a row, and exit puts its own work between them.

A table of records pairing option, confirm button and key is another possibility. It would suit a page with many options, but here there are three and one has special work that would need a delegate in its record. It would also sit awkwardly with the public button fields, which StoryPrefabs assigns one at a time after adding the component. Three short handlers that call named steps stay easier to read.

As an example, take a page where no confirm button is shown and the player picks exit and then restart. Under the present lines the first click finds currentConfirm null, so DisableConfirm does nothing, and confirmExit becomes current and active. The second click deselects and hides confirmExit, makes confirmRestart current and activates it. Under the new lines the same calls reach the same buttons in the same order. The only addition is that currentConfirm is briefly null between hiding confirmExit and storing confirmRestart.

Now let the player confirm the restart. Today confirmRestart is deselected and hidden, the options are deselected, the scroll is cleared and shows EmptyScroll, the focus goes to Book, the key "BackToChapterStart" is handed over and the book flips with FORWARD_CENTER. Afterwards currentConfirm still refers to the hidden confirmRestart. With the new lines every one of those calls happens in that order, with that key, and currentConfirm ends as null. The checkpoint path is the same apart from its key.

One edge case is picking the same option twice. At present its confirm button is deselected, hidden and shown again, and ShowConfirm does just that, because it hides whatever is current without comparing it to the argument. I leave this alone, since returning early would leave the confirm button's selected state untouched. Another case is a confirm handler invoked a second time after the first has finished: DisableConfirm then finds null and does not deselect the hidden button again, while the remaining steps still run as they do today.

The public handlers keep their names and their GameObject parameter, so whatever wires them as click delegates is unaffected. The new methods are private, because they are steps of this page and nothing outside should run one alone. FlipBookTo takes the key as a string, which is what all three calls already pass to ForceNextPageEmpty. I carry the comment on key order into it, and keep the exit comment on reverting and saving where it is.

A test should pin the order of calls for each confirmation. For exit that means StopMusic before ClearPreviousPage, RevertToCheckpoint before SerializeAll, both before the focus change, and the page key before FullFlip. For restart and checkpoint the key is the point to check, since a swapped string would still compile. For the options, it should pick each in turn, including the same one twice, and check that exactly one confirm button is active each time. Singletons such as Scroll.Instance and Book.Instance probably make this a play-mode test or a careful manual pass.

@@ -18,8 +18,8 @@
 	public OptionButton confirmExit;
 	
 	/// <summary>
-	/// The one confirm button now shown, or null if none is; DisableConfirm and EnableConfirm act
-	/// only on this button.
+	/// The one confirm button now shown, or null if none is. ShowConfirm sets it and DisableConfirm
+	/// clears it, so it does not go on naming a button that has been hidden.
 	/// </summary>
 	private OptionButton currentConfirm = null;
 	
@@ -70,26 +70,17 @@
 	
 	public void RestartButton_Clicked(GameObject caller)
 	{
-		// DisableConfirm must run before currentConfirm is replaced, or the old confirm button
-		// stays visible. For example, clicking Exit and then Restart hides confirmExit before
-		// confirmRestart is shown.
-		DisableConfirm();
-		currentConfirm =  confirmRestart;
-		EnableConfirm();
+		ShowConfirm(confirmRestart);
 	}
 	
 	public void CheckpointButton_Clicked(GameObject caller)
 	{
-		DisableConfirm();
-		currentConfirm =  confirmCheckpoint;
-		EnableConfirm();
+		ShowConfirm(confirmCheckpoint);
 	}
 	
 	public void ExitButton_Clicked(GameObject caller)
 	{
-		DisableConfirm();
-		currentConfirm =  confirmExit;
-		EnableConfirm();
+		ShowConfirm(confirmExit);
 	}
 	
 	private void DisableConfirm()
@@ -98,11 +89,21 @@
 		{
 			currentConfirm.ForceSelected(false);
 			currentConfirm.gameObject.SetActive(false);
+			currentConfirm = null;
 		}
 	}
 	
-	private void EnableConfirm()
+	/// <summary>
+	/// Shows the given confirm button in place of the one shown before, if any. Every option goes
+	/// through here, so two confirm buttons are never visible together.
+	/// </summary>
+	private void ShowConfirm(OptionButton confirm)
 	{
+		// DisableConfirm must run before currentConfirm is replaced, or the old confirm button
+		// stays visible. For example, clicking Exit and then Restart hides confirmExit before
+		// confirmRestart is shown.
+		DisableConfirm();
+		currentConfirm = confirm;
 		if(currentConfirm != null)
 		{
 			currentConfirm.gameObject.SetActive(true);
@@ -111,56 +112,64 @@
 
 	public void ConfirmRestartButton_Clicked(GameObject caller)
 	{
+		CloseOptions();
+		ClearScrollContent();
+		FlipBookTo("BackToChapterStart");
+	}
+	
+	public void ConfirmCheckpointButton_Clicked(GameObject caller)
+	{
+		CloseOptions();
+		ClearScrollContent();
+		FlipBookTo("BackToLastCheckpoint");
+	}
+	
+	public void ConfirmExitButton_Clicked(GameObject caller)
+	{
+		CloseOptions();
+		AudioManager.instance.StopMusic();
+		ClearScrollContent();
+		
+		// Reverting runs before SerializeAll, so the state that is saved is the checkpoint state
+		// and not the game-over state.
+		LWApplication.GetInstance().CurrentGame.RevertToCheckpoint();
+		LWApplication.GetInstance().SerializeAll();
+		
+		FlipBookTo("BackToMenuTransitionPage");
+	}
+	
+	/// <summary>
+	/// First step of every confirmation: hides the confirm button now shown and deselects the
+	/// option buttons.
+	/// </summary>
+	private void CloseOptions()
+	{
 		DisableConfirm();
 		DeselectAllOptions();
+	}
+	
+	/// <summary>
+	/// Second step of every confirmation: leaves the scroll empty, with no previous page.
+	/// </summary>
+	private void ClearScrollContent()
+	{
 		Scroll.Instance.ClearPreviousPage();
 		Scroll.Instance.ShowContent(ScrollPageType.EmptyScroll);
-		
+	}
+	
+	/// <summary>
+	/// Last step of every confirmation: returns focus to the book and flips it to the page with
+	/// the given key. Work special to one option, such as saving on exit, must be done before this.
+	/// </summary>
+	private void FlipBookTo(string pageKey)
+	{
 		BookstandFsm.Instance.OnEvent(delegate(BookstandFsm.BookstandState s)
 		{
 			s.OnFocusChange(BookstandFsm.FocusType.Book);
 		});
 		
 		// The page key is handed to the page manager before FullFlip is called.
-		Book.Instance.DynamicPageManager.ForceNextPageEmpty("BackToChapterStart");
-		Book.Instance.FullFlip(Flip.FlipType.FORWARD_CENTER);
-	}
-	
-	public void ConfirmCheckpointButton_Clicked(GameObject caller)
-	{
-		DisableConfirm();
-		DeselectAllOptions();
-		Scroll.Instance.ClearPreviousPage();
-		Scroll.Instance.ShowContent(ScrollPageType.EmptyScroll);
-		
-		BookstandFsm.Instance.OnEvent(delegate(BookstandFsm.BookstandState s)
-		{
-			s.OnFocusChange(BookstandFsm.FocusType.Book);
-		});
-		
-		Book.Instance.DynamicPageManager.ForceNextPageEmpty("BackToLastCheckpoint");
-		Book.Instance.FullFlip(Flip.FlipType.FORWARD_CENTER);
-	}
-	
-	public void ConfirmExitButton_Clicked(GameObject caller)
-	{
-		DisableConfirm();
-		DeselectAllOptions();
-		AudioManager.instance.StopMusic();
-		Scroll.Instance.ClearPreviousPage();
-		Scroll.Instance.ShowContent(ScrollPageType.EmptyScroll);
-		
-		// Reverting runs before SerializeAll, so the state that is saved is the checkpoint state
-		// and not the game-over state.
-		LWApplication.GetInstance().CurrentGame.RevertToCheckpoint();
-		LWApplication.GetInstance().SerializeAll();
-		
-		BookstandFsm.Instance.OnEvent(delegate(BookstandFsm.BookstandState s)
-		{
-			s.OnFocusChange(BookstandFsm.FocusType.Book);
-		});
-		
-		Book.Instance.DynamicPageManager.ForceNextPageEmpty("BackToMenuTransitionPage");
+		Book.Instance.DynamicPageManager.ForceNextPageEmpty(pageKey);
 		Book.Instance.FullFlip(Flip.FlipType.FORWARD_CENTER);
 	}
 }
